Role permission set files are read only once, when the provider is built. Anyone who edits a role's permission file, or fixes a file that failed to load, has to restart the process before the change takes effect. Until then a role whose file failed keeps getting an empty set. We need a way to re-read the permission sets while the process keeps running, either all of them or the file of one named role. Callers that are reading permissions at that moment must never see a half-built cache. A file that fails on reload must not wipe out the set that was working before it.

Today the constructor does all the loading. It reads the current product's roles from `InternalSecurityReadOnlyContext` and appends "Default". For each name it calls `loader.LoadPermissionSet`, checks that the set's `Name` matches ignoring case, and writes the result into a local dictionary. At the end it assigns that dictionary to `RolePermissions`, which is a `readonly` field. Once construction is over, nothing can touch the cache. The header comment says this plainly: files are loaded once, at construction.

That is a real gap for a provider that is a process-wide singleton. `Current` is created in a static initializer, and the authorization code and the role data service both use it. A change to a role's permission file is therefore invisible until the process restarts. The same goes for a file that was broken at startup and has since been fixed. A role whose file threw during construction has no cache entry, so `GetAvailablePermissionsAsync` and `GetDefaultPermissions` hand out a new empty `PermissionSet` for it indefinitely.

I want two public operations. `ReloadPermissions()` re-reads the product's roles and every file. `ReloadPermissions(string roleName)` re-reads just one role's file and returns whether it loaded. Callers reach `Current` as `IRolePermissions`, so they would have to cast to `RolePermissionsProvider` to use these. I leave the interface alone because it is defined elsewhere and has other implementations to consider.

The loading loop is what a full reload needs, so I turn the constructor body into a private `BuildPermissions`. The constructor then just stores the loader and calls it with an empty "previous" dictionary. `ReloadPermissions()` calls the same method with the current cache. The loader now has to outlive the constructor, so it moves into a `readonly Loader` field.

The name check is shared by both reload paths. I pull the load plus the `String.Compare` check into a private `LoadPermissionSet(string roleName)` that throws on mismatch. A null result still fails on `permSet.Name` and lands in the same catch as before. So at construction, a set named "admin" is still accepted for "Admin", and one named "Auditor" is still rejected and logged.

The behavioural decision that matters is what a failing file does during a reload. Suppose the Admin file was fine at startup and someone saves a broken version. If a reload simply skipped it, Admin would silently drop to an empty set, and a maintenance action would become an outage. So the catch in `BuildPermissions` still logs as today, but then keeps the previous set for that name if one exists. At construction the previous dictionary is empty, so the outcome is unchanged: logged, no entry, empty set later.

There is one wrinkle. The comment notes that a product role named Default is loaded twice. If the first load succeeds and the second fails, the fallback must not overwrite the fresh set with the old one. The fallback therefore only applies when `permissions` has no entry for that name yet.

A full reload re-queries the roles, so it follows the database. A role added to the product since startup gets its file loaded. A role that is no longer in the product drops out of the cache, because it is not in `roleNames`. The fallback only covers names that are still being loaded.

The single-role reload must refuse names the provider would never look up. Lookups go by `role.RoleName` from `RoleDataProvider` or by "Default". If I stored whatever string came in, a differently cased name would become an entry that nothing ever reads. So the method first resolves the name. "Default" in any case maps to "Default". Anything else is looked up among the current product's roles, and the stored `RoleName` from the database is the key. If nothing is found, including for a null name, it throws an `ArgumentException`, consistent with the unknown-ID message in `GetAvailablePermissionsAsync`. A file that fails in a single-role reload is logged and the method returns false, leaving the cache untouched.

Concurrency is the other half. Readers run on every authorization check, and I do not want them to take a lock. The field becomes `volatile`, and every writer builds a new dictionary and swaps the reference in whole. The constructor does this, the full reload does this, and the single-role reload copies the current dictionary with its comparer, sets one key and swaps.

Readers need to change too. `GetDefaultPermissions` and `GetAvailablePermissionsAsync` currently read the field twice, once in `ContainsKey` and again in the indexer. A swap between those two reads could pair a hit on the old cache with a miss on the new one and throw `KeyNotFoundException`. Both readers now take one local snapshot and use `TryGetValue`. Writers are serialised by a private `ReloadLock`, so two concurrent single-role reloads cannot each copy the same old dictionary and lose one update. The field comment, which says the field is assigned only by the constructor, has to be rewritten, and so does the header comment.

Consider an example. A cached Admin set has A, B and C, and the Admin file is changed to hold A, B, C and D. Today `GetPermissions` for Admin's ID with a revoked row for B returns A and C until restart. After `ReloadPermissions("Admin")` returns true, the same call returns A, C and D. Now suppose instead the new file declares its name as "Auditor". Then `ReloadPermissions("Admin")` logs "Unable to reload permissions for role." and returns false, and the call keeps returning A and C. `ReloadPermissions("Ghost")` with no such product role throws "There is no role named Ghost in this product.".

Sets already handed out are unaffected in every case, because lookups keep returning `Clone()` results. Nothing changes for `RevokePermissions`, the revoked-permission query or the order in `GetPermissionsAsync`.

Tests should use a fake `IPermissionSetLoader` whose results can be changed between calls. They should pin down several things. A full reload picks up changed sets. A reload whose file throws or mismatches keeps the previous set, while at construction the same failure still leaves no entry. A single-role reload returns false on failure and true on success. An unknown name throws `ArgumentException`. A clone taken before a reload is not altered by it.

@@ -1,9 +1,11 @@
 /*
- * Loads permission set files once, at construction, for each role of the current product plus
- * Default, and caches them by role name. A role's effective permissions are a copy of its cached
- * set with each revoked permission stored for that role in the database passed to Revoke.
- * RevokePermissions replaces that stored revoked list. Roles whose file fails to load are logged
- * and later get an empty set.
+ * Loads permission set files at construction, for each role of the current product plus
+ * Default, and caches them by role name. ReloadPermissions re-reads every file, or the file of
+ * one role, and swaps in the new cache without blocking readers; a file that fails to reload is
+ * logged and the set cached before for that role is kept. A role's effective permissions are a
+ * copy of its cached set with each revoked permission stored for that role in the database passed
+ * to Revoke. RevokePermissions replaces that stored revoked list. Roles whose file has never
+ * loaded are logged and later get an empty set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,77 @@
 		/// </summary>
 		public RolePermissionsProvider(IPermissionSetLoader loader)
 		{
+			Loader = loader;
+			RolePermissions = BuildPermissions(new Dictionary<string, PermissionSet>());
+		}
+
+		///==========================================================================
+		/// <summary>
+		/// Re-reads the roles of the current product and the permission set file of each role
+		/// plus Default, then replaces the whole cache at once.
+		/// </summary>
+		public void ReloadPermissions()
+		{
+			lock (ReloadLock)
+			{
+				RolePermissions = BuildPermissions(RolePermissions);
+			}
+		}
+
+		///==========================================================================
+		/// <summary>
+		/// Re-reads the permission set file of the specified role of the current product, or of
+		/// Default. Returns false, keeping the cached set, if the file fails to load.
+		/// </summary>
+		public bool ReloadPermissions(string roleName)
+		{
+			Logging.Default.Verbose($"Reloading permissions for role {roleName}.");
+			string key;
+			if (String.Compare(roleName, "Default", ignoreCase: true) == 0)
+			{
+				key = "Default";
+			}
+			else
+			{
+				using var context = new InternalSecurityReadOnlyContext();
+				key = context
+					.Roles
+					.Where(r => r.ProductID == ProductDataProvider.ProductID && r.RoleName == roleName)
+					.Select(r => r.RoleName)
+					.FirstOrDefault();
+			}
+			if (key == null)
+			{
+				throw new ArgumentException(
+					$"There is no role named {roleName} in this product.", nameof(roleName));
+			}
+			lock (ReloadLock)
+			{
+				PermissionSet permSet;
+				try
+				{
+					permSet = LoadPermissionSet(key);
+				}
+				catch (Exception ex)
+				{
+					Logging.Default.Error("Unable to reload permissions for role.", ErrorSeverity.Medium,
+						ex, new LoggingContext.RoleContext()
+						{
+							RoleName = key
+						});
+					return false;
+				}
+				var current = RolePermissions;
+				var permissions = new Dictionary<string, PermissionSet>(current, current.Comparer);
+				permissions[key] = permSet;
+				RolePermissions = permissions;
+				return true;
+			}
+		}
+
+		private Dictionary<string, PermissionSet> BuildPermissions(
+			Dictionary<string, PermissionSet> previous)
+		{
 			var permissions = new Dictionary<string, PermissionSet>();
 			Logging.Default.Verbose("Reading roles by productID.");
 			using var context = new InternalSecurityReadOnlyContext();
@@ -64,29 +137,27 @@
 			{
 				try
 				{
-					var permSet = loader.LoadPermissionSet(roleName);
-					// The set's own Name must match the requested name ignoring case, e.g. a set
-					// named admin is accepted for Admin, one named Auditor is rejected.
-					if (String.Compare(permSet.Name, roleName, ignoreCase: true) != 0)
-					{
-						throw new ApplicationException(
-							$"Loaded permission set name ({permSet.Name}) does not match expected role name ({roleName}).");
-					}
-					permissions[roleName] = permSet;
+					permissions[roleName] = LoadPermissionSet(roleName);
 				}
 				catch (Exception ex)
 				{
 					// Any failure for one name, whether the load itself, a null result or the name
-					// mismatch, is logged and skipped, so construction continues and that role has
-					// no cache entry.
+					// mismatch, is logged and skipped, so construction or a reload continues; the set
+					// cached before for that name is kept, and at construction, where nothing is
+					// cached yet, that role has no cache entry.
 					Logging.Default.Error("Unable to load permissions for role.", ErrorSeverity.Medium,
 						ex, new LoggingContext.RoleContext()
 						{
 							RoleName = roleName
 						});
-				}
-			}
-			RolePermissions = permissions;
+					if (!permissions.ContainsKey(roleName)
+						&& previous.TryGetValue(roleName, out var previousSet))
+					{
+						permissions[roleName] = previousSet;
+					}
+				}
+			}
+			return permissions;
 		}
 
 		///==========================================================================
@@ -140,11 +211,12 @@
 			string roleName = "Default";
 			// A missing Default entry, for example after its file failed to load, yields a new
 			// empty set instead of an exception.
-			if (!RolePermissions.ContainsKey(roleName))
+			var rolePermissions = RolePermissions;
+			if (!rolePermissions.TryGetValue(roleName, out var permSet))
 			{
 				return new PermissionSet();
 			}
-			return RolePermissions[roleName].Clone();
+			return permSet.Clone();
 		}
 
 		///==========================================================================
@@ -183,11 +255,12 @@
 				throw new ArgumentException(
 					$"There is no role with ID {roleID} in this product.");
 			}
-			if (!RolePermissions.ContainsKey(role.RoleName))
+			var rolePermissions = RolePermissions;
+			if (!rolePermissions.TryGetValue(role.RoleName, out var permSet))
 			{
 				return new PermissionSet();
 			}
-			return RolePermissions[role.RoleName].Clone();
+			return permSet.Clone();
 		}
 
 		///==========================================================================
@@ -220,11 +293,36 @@
 		#region Private implementation
 
 		/// <summary>
-		/// Keyed by role name and assigned only by the constructor; lookups return Clone() results,
-		/// so revocations act on the returned copy, not the cached entry.
-		/// </summary>
-		private readonly Dictionary<string, PermissionSet> RolePermissions =
+		/// Keyed by role name. The constructor and the reload methods build a new dictionary and
+		/// swap it in whole, never changing one that readers may hold, so readers take a single
+		/// snapshot. Lookups return Clone() results, so revocations act on the returned copy, not
+		/// the cached entry.
+		/// </summary>
+		private volatile Dictionary<string, PermissionSet> RolePermissions =
 			new Dictionary<string, PermissionSet>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Loader used at construction and by every reload.
+		/// </summary>
+		private readonly IPermissionSetLoader Loader;
+
+		/// <summary>
+		/// Serialises reloads so that no swapped-in cache is built from a stale one.
+		/// </summary>
+		private readonly object ReloadLock = new object();
+
+		private PermissionSet LoadPermissionSet(string roleName)
+		{
+			var permSet = Loader.LoadPermissionSet(roleName);
+			// The set's own Name must match the requested name ignoring case, e.g. a set
+			// named admin is accepted for Admin, one named Auditor is rejected.
+			if (String.Compare(permSet.Name, roleName, ignoreCase: true) != 0)
+			{
+				throw new ApplicationException(
+					$"Loaded permission set name ({permSet.Name}) does not match expected role name ({roleName}).");
+			}
+			return permSet;
+		}
 
 		private async Task<RevokedPermissionInfo[]> GetRevokedPermissionsAsync(int? roleID)
 		{
